OnGUI in MobileControls does everything in one long block: it reads the pointer, decides whether the stick is active, works out the scroll direction and power, drives the camera and places the stick graphic. The stick graphic is also written twice per frame, once unclamped and then again after clamping against the value just written. This makes the drag behaviour hard to follow and easy to break. Please restructure it so that each step is short and clearly named. Dragging, scrolling, the stick position and the double-tap reset must behave exactly as they do now.

OnGUI first calls CheckDouble. It then turns Input.mousePosition into a GUI point and bails out if that point is within 1e-5 of zero. It stores the point in mouse and the distance from transform.position in distance. Activation is handled by a nested pair of ifs: a left press with mouseOver set turns IsActivated on, and a left release turns it off. While active, the same method computes direction, copies its y into z, derives power from the clamped distance, calls cam.Scroll, and then positions ThumbStick.

The stick placement is the most awkward part. The code assigns origin + direction * power * MovementRange to ThumbStick.transform.localPosition. It then reads x and y back out of that same localPosition, clamps each to ±MovementRange, and assigns a Vector2 built from them. The first write exists only to be read back on the next lines. The transform serves as a scratch variable, and the real result is the second write. A reader has to notice that the z of the first write is thrown away and that the clamp is against absolute values, not values relative to origin.

The nested activation ifs say less than they appear to. The inner block has no else and the outer block does nothing besides the inner if, so the pair is a single condition: left press and mouseOver. I will fold it into one if with &&. The left-operand call still happens first on every frame, as it does now, and mouseOver is a plain field with no side effects, so short-circuiting it changes nothing. The release check stays a separate if after it. A press and a release in the same frame therefore still end with IsActivated false.

Next, I will move the body of the active branch into its own Drag method. OnGUI's if will just call it, and OnGUI becomes a readable sequence: CheckDouble, pointer read, activation, then either Drag or the existing reset of power, direction and the stick position in the else branch. Drag keeps the Debug.Log line, the direction computation with its comment about copying y into z, the power formula and the cam.Scroll call, all in the same order. The fields direction and power are still assigned there, so the else branch and any later reads see the same state.

The clamped placement goes into a small PlaceStick method that takes the target offset as a Vector3. It clamps target.x and target.y directly and assigns new Vector2(x, y), so z is still zeroed. The comment about Vector2 zeroing z and each axis staying within ±MovementRange moves with it. That removes the throwaway first write. The clamped values are the same because they are computed from the same vector, just taken from the local value instead of from the transform after a round trip. Nothing else reads localPosition between the two writes today, so no observer can see the intermediate unclamped value.

I considered merging the else branch into PlaceStick by passing origin, but that would change behaviour. The else branch assigns origin unclamped and keeps its z, while PlaceStick clamps and zeroes z. If origin had a nonzero z, or an axis beyond MovementRange, the resting stick would move. So the reset stays as a plain assignment. I am also leaving the pointer read inline. Its early return has to skip the whole rest of OnGUI, and pulling it out would need a bool result purely to carry that return. The gain would be small.

CheckDouble stays untouched. Collapsing its two ifs into an inverted early return would turn distance <= MovementRange into distance > MovementRange. Those two disagree if distance were ever NaN, and the whole point here is to change nothing observable. Its ordering relative to the pointer read also stays: it still runs first and still sees the distance from the previous OnGUI call.

Here is a worked example. Take MovementRange 50 and origin (10, 0, 5), with the pointer far enough away that the clamped distance reaches 50. Assume power then comes out as 1, which is probably how Normalize.GetValue behaves at its maximum. Take a direction of (0.6, 0.8, 0.8) after the z copy. Today the first write puts the stick at (40, 40, 45). Reading back gives x 40 and y 40, both inside ±50, so the final position is (40, 40, 0). With the new shape, PlaceStick receives (40, 40, 45), clamps to 40 and 40, and assigns (40, 40, 0). The result is the same. If origin were (30, 0, 5) instead, the target x would be 60. Both versions clamp it to 50 and end at (50, 40, 0).

Callers are unaffected. Scenes adds the component with AddComponent, IsOverScript sets instance.mouseOver, and CameraMovement holds a reference to the component. None of those public members are renamed or changed in type. Drag and PlaceStick are private helpers, and Update, Awake, Start and CheckDouble keep their signatures. The header comment still reads true, because OnGUI still starts and stops dragging and still drives the camera and stick through the helper.

A test should pin down the stick position for a few offsets: one inside the range, one where a single axis exceeds MovementRange, and one where origin has a nonzero z. Each case should check that the final localPosition matches the old clamp-and-zero-z result. A second check should confirm that a press without mouseOver leaves IsActivated false, and that a press and release in the same frame also leave it false.

@@ -54,12 +54,9 @@
         mouse = pos;
         distance = Vector3.Distance(transform.position, mouse);
 
-        if (MouseInputModule.OnLeftMouseButton())
+        if (MouseInputModule.OnLeftMouseButton() && mouseOver)
         {
-            if (mouseOver)
-            {
-                IsActivated = true;
-            }
+            IsActivated = true;
         }
         if (MouseInputModule.OnLeftMouseButton_Up())
         {
@@ -68,24 +65,7 @@
 
         if (IsActivated)
         {
-            Debug.Log("doinggg");
-
-            direction = (mouse - transform.position).normalized;
-            // Screen y is copied into z for the camera's ground plane, while y itself is left as
-            // is.
-            direction.z = direction.y;
-
-            power = Normalize.GetValue(Mathf.Clamp(distance, 0, MovementRange), MovementRange);
-
-            cam.Scroll(direction, power * Speed);
-
-            ThumbStick.transform.localPosition = origin + direction * power * MovementRange;
-
-            float x = Mathf.Clamp(ThumbStick.transform.localPosition.x, -MovementRange, MovementRange);
-            float y = Mathf.Clamp(ThumbStick.transform.localPosition.y, -MovementRange, MovementRange);
-
-            // Assigning a Vector2 sets z to 0, and each axis stays within ±MovementRange.
-            ThumbStick.transform.localPosition = new Vector2(x, y);
+            Drag();
         }
         else
         {
@@ -93,6 +73,32 @@
             direction = Vector3.zero;
             ThumbStick.transform.localPosition = origin;
         }
+    }
+
+    // Scrolls the camera toward the pointer and moves the stick graphic to match.
+    void Drag()
+    {
+        Debug.Log("doinggg");
+
+        direction = (mouse - transform.position).normalized;
+        // Screen y is copied into z for the camera's ground plane, while y itself is left as
+        // is.
+        direction.z = direction.y;
+
+        power = Normalize.GetValue(Mathf.Clamp(distance, 0, MovementRange), MovementRange);
+
+        cam.Scroll(direction, power * Speed);
+
+        PlaceStick(origin + direction * power * MovementRange);
+    }
+
+    // Assigning a Vector2 sets z to 0, and each axis stays within ±MovementRange.
+    void PlaceStick(Vector3 target)
+    {
+        float x = Mathf.Clamp(target.x, -MovementRange, MovementRange);
+        float y = Mathf.Clamp(target.y, -MovementRange, MovementRange);
+
+        ThumbStick.transform.localPosition = new Vector2(x, y);
     }
 
     void CheckDouble()
